Every time the de-esser section is loaded into an assigner scope, it rebuilds the same table pairing its six filter controls with their names. Loads probably repeat as the selection changes, so this repeated allocation and hashing should go, with the same controls still built under the same names.

The argument to `scope.BuildAssignerControls` is a new `Dictionary<IBuildsAssignerControl, string>`, filled with six entries on every load. The keys are the filter view models, and the constructor creates those once per section. The values are string literals. Nothing in the table depends on the scope, so each load allocates a dictionary and its internal arrays and hashes six keys, only to reach the same content again. `DynamicsSectionViewModel` holds the section in a property with a private setter, so one instance probably serves many loads.

I build the table once, at the end of the constructor, and keep it in a readonly field that the load passes on. It has to come after the `AddChildren` call, because the assignments inside that call give the properties their values; built earlier, the keys would be null and the dictionary would throw. A static table would not work, since the keys are view models belonging to one section instance. Filling the table on the first load would also work, but it adds a check to every load just to save one small dictionary for a section that is never loaded.

The field keeps the type of the present argument, so the call binds as before, and the entries go in with the same names and in the same order. `TransferFunction` still has no entry. The new risk is sharing: `BuildAssignerControls` now receives the same dictionary each time. It probably only enumerates it, but I still have to check that it neither modifies the dictionary nor relies on owning it. The filter properties must also keep their constructor instances, because the table would not follow a later reassignment.

For two loads of one section, the present lines create two dictionaries and make twelve insertions; the new lines create one and make six. On both loads `FiltFreq` is still paired with "FiltFreq" and `SplitMode` with "SplitMode". A test should load one section into two scopes in turn and assert that all six controls are built under their "DeEsser." names each time.

@@ -33,7 +33,21 @@
         SplitMode = new LedSwitchAssignerControlViewModel(),
         ShowFiltBandwidth = new LedSwitchAssignerControlViewModel()
       );
+
+      // Built once, after the properties above are set, because every load uses the same entries.
+      _assignerControlNames = new Dictionary<IBuildsAssignerControl, string>()
+                              {
+                                {FiltFreq, "FiltFreq"},
+                                {FiltBandwidth, "FiltBandwidth"},
+                                {FiltTypeHp, "FiltTypeHp"},
+                                {FiltTypeBp, "FiltTypeBp"},
+                                {SplitMode, "SplitMode"},
+                                {ShowFiltBandwidth, "ShowFiltBandwidth"},
+                              };
     }
+
+
+    private readonly Dictionary<IBuildsAssignerControl, string> _assignerControlNames;
 
 
     public SsDynamicsSectionDeEsserTransferFunctionViewModel TransferFunction { get; private set; }
@@ -66,15 +80,7 @@
 
         // Control names resolve inside the "DeEsser." scope. TransferFunction has no entry, so no
         // control is built for it here.
-        scope.BuildAssignerControls( new Dictionary<IBuildsAssignerControl, string>()
-                                     {
-                                       {FiltFreq, "FiltFreq"},
-                                       {FiltBandwidth, "FiltBandwidth"},
-                                       {FiltTypeHp, "FiltTypeHp"},
-                                       {FiltTypeBp, "FiltTypeBp"},
-                                       {SplitMode, "SplitMode"},
-                                       {ShowFiltBandwidth, "ShowFiltBandwidth"},
-                                     } );
+        scope.BuildAssignerControls( _assignerControlNames );
       }
     }
   }
